During a cooldown, a skill button shows progress only through its grey tint and its fill. A half-filled button looks the same whether three seconds or thirty remain, so players must guess when a skill returns. Let a button optionally carry a text label that counts down the remaining time: whole seconds, then tenths in the last second, blank once the cooldown is over. It should work for ordinary cooldowns and for the one after a skill swap, and hide and reset with the button. Buttons with no label assigned must behave exactly as they do now.

The button's only cooldown readout is sprite.fillAmount, and both cooldown loops write it as elapsed time divided by coolTime. That ratio throws away the length of the cooldown. With coolTime 10 started at time 0, the fill at time 5 is 0.5; with coolTime 30, the fill at time 15 is also 0.5. The two buttons look identical, although one is ready in five seconds and the other in fifteen. The numbers that would tell them apart, skillendtime and endchangetime, already drive the loops but never reach the screen.

The need is therefore for presentation, not timing. I want an optional NGUI label on the button, set in the inspector like the existing sprite field, and one private method that turns a remaining time into text. The type already builds on NGUI widgets such as UIFilledSprite, so UILabel brings in nothing new. When no label is assigned, the method returns at once and the one other use of the label is guarded, so existing prefabs keep their present behaviour.

I considered computing the countdown in one place each frame from the later of the two end times. That looks tidier, but it would separate the text from the fill: if a cooldown coroutine is stopped, the fill freezes while the text runs on, and during a skill swap the text would count over the follow-up attack while that one is on offer. Calling the method beside each fillAmount write keeps the two readouts in step, and the swap's countdown starts only when its fill loop does.

The loop in StartCoolTimeCo tests skillendtime again on every pass, and the loop in StartChangeSkill does the same with endchangetime. Passing the end time minus Time.time therefore picks up any shortening on the next frame. The code that subtracts from endchangetime needs no knowledge of the label, and I do not have to keep a separate counter that could drift away from the fill.

The ordinary cooldown has an opening phase, in which the button is grey at fill 0.99 while it waits for buttonAniWaitTime. Without a call there, the label would stay blank during that wait and then pop in. I show the number before the wait and pass coolTime itself, not skillendtime minus Time.time. Adding a duration to a large float clock and subtracting the clock again can land slightly above the duration, and rounding up would then show 11 for a ten second cooldown.

For the format I round up, so the label never claims less time than really remains. Whole seconds are enough until the last one, where tenths help a player time the press. For the ten second cooldown, the button now shows 10 at time 0, 5 at time 5 and 0.8 at time 9.25, where the present code offers only fills of 0.99, 0.5 and 0.925. The awkward spot is just under a second: 0.95 rounds up to ten tenths, so it takes the whole-second branch and reads 1, not 1.0.

Both loops run every frame, but the text changes only about once a second for most of a cooldown. I keep the last shown value as an integer number of tenths and return early when it has not changed, which avoids building a string per frame. It starts at -1, so the first reset always writes, even if the prefab's label holds sample text. Building the tenths from an integer also keeps the decimal point independent of the device's culture.

Clearing has to follow the moments when the fill goes back to full. In StartCoolTimeCo that is where isUseSkill becomes true. If the button then stays grey for lack of mana, an empty label helpfully tells the player that time is not the obstacle. ResetSprite also refills the sprite, so it clears the text too; that is probably how the swap cooldown finishes, and it covers a swap whose cooldown has already run out before its loop begins.

OpenUI sets sprite.enabled and the collider from isEnable, so the label must follow the same flag or a number would float over a hidden button. When init is true the text is also blanked, because a reopened button should not carry a number from a cooldown that was cut off. With init false I leave the text alone, since a cooldown may still be running. If one is still running after an init, its loop writes the number again on its next pass, just as it does with the fill.

PlayerAttackBase sets keycode and isEnable on its buttons and calls the static gem helpers, and none of that is affected. Tests should pin the text for remaining times of 10, 4.5, 1, 0.95, 0.75 and 0, giving 10, 5, 1, 1, 0.8 and blank. They should also check that a button without a label runs a full cooldown without error, that the label hides when isEnable is false, and that opening with init blanks it. What still has to be checked is the look in each prefab, since the label's size and depth over the sprite are set there.

@@ -23,6 +23,17 @@
     public KeyCode keycode;
     public UIFilledSprite sprite;
 
+    /// <summary>
+    /// Optional countdown text for the running cooldown. Leave it unassigned on buttons that
+    /// should only show the fill.
+    /// </summary>
+    public UILabel coolTimeLabel;
+
+    /// <summary>
+    /// Value now on coolTimeLabel, in tenths of a second; -1 until the label is first written.
+    /// </summary>
+    private int shownCoolTimeTenths = -1;
+
     public bool Pressing { get; private set; }
 
     /// <summary>
@@ -159,6 +170,17 @@
                     gameObject.SetActive(true);
                 }
             }
+        }
+
+        // A number left over from a cut-off cooldown must not survive a fresh open.
+        if (init == true)
+        {
+            ShowCoolTime(0f);
+        }
+
+        if (coolTimeLabel != null)
+        {
+            coolTimeLabel.enabled = isEnable;
         }
 
         sprite.enabled = isEnable;
@@ -313,11 +335,15 @@
         sprite.color = Color.gray;
         sprite.fillAmount = 0.99f;
 
+        // coolTime itself, because skillendtime - Time.time can round to slightly more than it.
+        ShowCoolTime(coolTime);
+
         yield return new WaitForSeconds(buttonAniWaitTime);
 
         while (Time.time < skillendtime)
         {
             sprite.fillAmount = (Time.time - skillstarttime) / coolTime;
+            ShowCoolTime(skillendtime - Time.time);
             yield return null;
         }
 
@@ -325,6 +351,7 @@
 
         isUseSkill = true;
         sprite.fillAmount = 1.0f;
+        ShowCoolTime(0f);
 
         while (true)
         {
@@ -399,6 +426,45 @@
 
         startchangetime -= coolTime;
         endchangetime -= coolTime;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to coolTimeLabel, rounded up: 4.5 gives "5", 0.75 gives "0.8",
+    /// and 0 or less blanks the label. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowCoolTime(float remainTime)
+    {
+        if (coolTimeLabel == null)
+            return;
+
+        int tenths = 0;
+        if (remainTime > 0f)
+        {
+            tenths = Mathf.CeilToInt(remainTime * 10f);
+            if (tenths >= 10)
+            {
+                tenths = Mathf.CeilToInt(remainTime) * 10;
+            }
+        }
+
+        // Called every frame, so the string is only built when the shown value changes.
+        if (tenths == shownCoolTimeTenths)
+            return;
+
+        shownCoolTimeTenths = tenths;
+
+        if (tenths == 0)
+        {
+            coolTimeLabel.text = "";
+        }
+        else if (tenths >= 10)
+        {
+            coolTimeLabel.text = (tenths / 10).ToString();
+        }
+        else
+        {
+            coolTimeLabel.text = "0." + tenths.ToString();
+        }
     }
 
     internal void ResetSkillID()
@@ -612,6 +678,7 @@
         while (Time.time < endchangetime)
         {
             sprite.fillAmount = (Time.time - startchangetime) / coolTime;
+            ShowCoolTime(endchangetime - Time.time);
             yield return null;
         }
 
@@ -637,6 +704,7 @@
         }
 
         sprite.fillAmount = 1.0f;
+        ShowCoolTime(0f);
     }
 
     internal void InstantEnableSkillID(int newSkillId, float time)
